When the update check fails, for example because the network is down, the update prompt looks exactly as it does when there is no newer version. A user who is offline is probably led to believe the software is current, and can only close the window and start over.

A failed check should be reported as a failure in the window, and its button should let the user run the check again without leaving the prompt. A repeated check must end in the usual prompt for its result, and an impatient extra click during it must not accept an update unread.

The window has three real outcomes but only two states. `_hasUpdate` says whether a newer version was found, and the catch block folds every exception into `_hasUpdate = false`. It touches neither the text nor the button, so a check that never got an answer leaves the window exactly as it was when loaded. I have to assume the markup's default wording says something like "you are up to date", since it is what the user reads when nothing newer is found. For a failed check that is a claim the program has no basis for.

The button makes it worse. `Button_Click` looks only at `_hasUpdate`, so after a failure it hides the mask, skips the `CloseWindow` message and closes. Take a user who opens the prompt offline, with the update request throwing. Today `_hasUpdate` is false, the text is the default one, and a click dismisses the window. With the new lines the same exception sets `_checkFailed`, the text becomes "检查更新失败，请稍后重试。", the button reads "重试", and a click runs the check again.

I want a separate flag and not a reinterpretation of `_hasUpdate`, because that field decides whether 1 goes out on the `CloseWindow` token, and that message must still be sent only when an update was really found. A second boolean next to it fits the style of the class better than an enum for what is one extra state. Changing only the message on failure would be smaller, but the user would still have to close the window and open it again to retry, although the button is right there with nothing useful to do.

To retry, the check has to be callable outside the `Loaded` handler, so the try block moves into a `CheckUpdate` method. Sending true on `ShowWindowMask` stays in `Window_Loaded`: the mask is already up when the user retries and should not be announced a second time. For the same reason the retry branch in `Button_Click` comes before the line that hides the mask, and returns early. Otherwise the mask would vanish while the dialog is still open.

A retry can also succeed and find nothing newer, and then the failure wording must not linger. I keep the text and button content as they stand at load and put them back just before each retry. Restoring there, and not inside the check, means a first check that succeeds never writes the defaults, so the ordinary no-update path behaves as it does now. If the retry fails again, the catch block simply writes the failure wording once more, and `_checkFailed` is reset at the start of every run.

The check is synchronous, so the window does not respond while a retry runs. A second click made in that time waits in the input queue and would be handled afterwards, against the new state. If the retry has just found an update, that stray click would send 1 on `CloseWindow` before the user has read the question. I therefore disable the button for the retry and enable it again through the dispatcher at `ContextIdle`, which is below input and rendering priority, so waiting clicks should meet a disabled button. Moving the request off the UI thread would be a larger change, and I leave it alone here.

The callers in the settings view models construct the window with no arguments, so they are unaffected. What remains to be checked is that the update service really lets its network errors escape; the comment in the catch block suggests it does. If it swallowed some of them and returned an empty answer, those would probably still look like no update.

A test should pin down three sequences: a failure followed by a click keeps the window open and sends nothing on either token; a failure followed by a successful retry with a newer version offers the update, and the next click sends 1; a failure followed by a retry with nothing newer shows the original text and button, and the next click just closes.

@@ -1,7 +1,8 @@
 /*
  * Update prompt dialog. On load it shows the window mask and asks DataUpdateService for update
  * data for the configured Version. If a newer version is found, it switches its text and button to
- * offer the update. The button sends 1 on the CloseWindow token only when an update was found.
+ * offer the update. If the check fails, it says so and the button runs the check again. The button
+ * sends 1 on the CloseWindow token only when an update was found.
  */
 using EvriVio.BaseFramework.Message;
 using EvriVio.Client.Service;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvriVio.Client.View
 {
@@ -20,6 +22,12 @@
     public partial class UpdateCheckWindow : Window
     {
         bool _hasUpdate = false;
+        // True when the last check ended in an error, so it is unknown whether an update exists.
+        bool _checkFailed = false;
+        // Text and button content from the XAML, put back before a failed check is repeated.
+        string _defaultText;
+        object _defaultContent;
+
         public UpdateCheckWindow()
         {
             InitializeComponent();
@@ -31,6 +39,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Send(true, MessageToken.ShowWindowMask);
+            _defaultText = text.Text;
+            _defaultContent = bt.Content;
+            CheckUpdate();
+        }
+
+        /// <summary>
+        /// 检测更新，并根据结果切换提示文字和按钮
+        /// </summary>
+        private void CheckUpdate()
+        {
+            _checkFailed = false;
             try
             {
                 //检测更新提示
@@ -49,8 +68,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a network error, is treated as no update.
+                // Any failure, including a network error, leaves the result unknown. Say so and
+                // let the button repeat the check.
                 _hasUpdate = false;
+                _checkFailed = true;
+                text.Text = "检查更新失败，请稍后重试。";
+                bt.Content = "重试";
             }
         }
 
@@ -62,6 +85,18 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (_checkFailed)
+            {
+                // The window stays open, so the mask stays too.
+                text.Text = _defaultText;
+                bt.Content = _defaultContent;
+                bt.IsEnabled = false;
+                CheckUpdate();
+                // Clicks made while the check blocked the window are still queued. Enable the
+                // button only after them, so that none of them accepts an update unread.
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => bt.IsEnabled = true));
+                return;
+            }
             Messenger.Default.Send(false, MessageToken.ShowWindowMask);
             if (_hasUpdate)
             {
